The level-end tests only ever finish a level for the first time. Nobody checks what happens when a player replays a level they have already completed. Does the level-down screen still appear? Does the level stay saved? Does NextLevel still lead to the right place, both mid-animal and at the bear's last level?

The first-finish tests also never show that the level was incomplete before it was finished. A level saved as soon as it is played would therefore still pass.

Replays should be covered, and saving should be pinned to the moment the level is finished.

Each test in this class starts a game, plays a level and finishes it. It then checks what follows, such as the saved progress or where NextLevel leads. Finishing comes in two forms. FinishLevel raises ExitScene.OnExitSceneEvent and runs the host for 2.1 s. The bear test sends CallExitScene to an object that has only an ObjectController. ContinueAfterLevelDown then finds the LevelDownController, sends it the "Hide" custom event, and asserts that the Animator's "Hide" bool is set and that the controls' continueButtons are active. It returns the GameGUIController so the test can call NextLevel.

The first gap is replays. Every level in these tests either has never been touched, or has been resolved through manager.ResolveLevel only as a prerequisite for some other level. No test plays a level that is already complete. That is an ordinary path for a player who goes back to a favourite level. It is also the path most likely to hit separate code: a "first time" branch in saving, in showing the level-down screen, or in choosing the next scene.

The second gap is weaker but real. AFinishedLevelIsSavedAndTheNextLevelLoads asserts CheckLevelIsComplete("Fruit") after FinishLevel, but never before it. AClipEndingTheLastLevelOfAnAnimalLeadsToTheMap does the same for den. Suppose a regression saved a level when it started rather than when it ended. Both tests would still pass, because nothing shows that the save comes from finishing.

I want to cover the replay path with two new facts that mirror the two first-finish tests. Mirroring them keeps the scene setup known to work. I will not invent new setup. The mid-animal replay resolves Fruit through manager.ResolveLevel and checks that it is complete. It then uses Game.Scene("beehive") and Game.Play("Fruit") exactly as the first test does, and asserts the continue buttons are hidden before finishing. Then it finishes the level. After that it asserts Fruit is still complete and beehive is not, since beehive was never played. It then continues through the level-down screen and expects the beehive scene.

The last-level replay resolves den. It then repeats the map scene, the bear factory and the CallExitScene route from the existing bear test, and expects the map scene after NextLevel.

Consider the state at the end of the bear replay. Den is complete, Fruit is not, and nothing is bought. That is the same state the existing bear test reaches after its first finish, and that test leads to the map. So the map is the expected answer here, not the end-of-free-game window. FinishingTheFreeAnimalUnpaidShowsTheEndOfTheFreeGame reaches that window only with Fruit, beehive and river also resolved. I deliberately leave those three unresolved in the replay, so that its expectation follows from states the other tests already pin.

I considered folding the replay into the existing tests by finishing the same level twice in one fact. That would make one test depend on the scene flow of two level loads. A failure in the second half would also be harder to read. I also considered a shared helper that resolves a list of levels on the manager. The tests only ever hold the manager through var, though, and I would rather not spell out its type here just for a convenience. The two resolve lists that exist today stay as they are.

For the save timing, I add an Assert.False on CheckLevelIsComplete right before the level is finished in both first-finish tests: "Fruit" in the first and "den" in the bear test. In the first test the assertion sits after the check that the continue buttons are hidden, next to FinishLevel. In the bear test it sits just before CallExitScene is sent. The bear test's comment, "Only den is marked complete", stays true, because it describes the state after finishing.

ContinueAfterLevelDown is where a replay could go wrong most visibly. If a replay skipped the level-down screen, FindObjectOfType would return null and the next line would throw a NullReferenceException from SendMessage. The test would still fail, but the message would not say what went wrong. I add Assert.NotNull(levelDown) as the helper's first check and extend its summary to say it fails unless the screen is up. The autoplay test does not go through this helper. It asserts the screen's absence on its own, so that case is untouched. The file header also gains a mention that replays are covered, since it lists what the class covers.

As an example, take the mid-animal replay today. No test can express it, so the behaviour is simply unchecked. With the new fact, the expected sequence is: CheckLevelIsComplete("Fruit") is true before playing, the continue buttons are inactive during play, and after FinishLevel and 2.1 s, Fruit is still true and beehive is false. The level-down screen is found and hidden, the buttons become active, and after NextLevel and 2 s the active scene is "beehive". A second example is the first test under a save-on-start regression. Today it passes. With the new assertion it fails at the Assert.False before FinishLevel, which points straight at the timing.

For edge cases, a replay that re-saved by toggling rather than setting would show up as Fruit being false after the finish, and the new test would catch it. A replay that wrongly advanced to the next unplayed level and saved it would show up through the beehive assertion. A replay of the last level that wrongly treated a single completed den as "animal done, go to end of free game" would show up as the wrong scene or a missing map.

What the tests should pin down is this. Completion is set by finishing and not by playing. A replayed level remains complete and marks nothing else. The level-down screen appears and hides the same way for a replay. NextLevel leads from a replayed Fruit to beehive and from a replayed den to the map. None of the existing assertions are loosened. Each existing test keeps its checks, and the two first-finish tests gain one assertion each.

@@ -1,6 +1,7 @@
 /*
- * Covers what follows a finished level: saving, the level-down screen, and where NextLevel leads
- * depending on the animal, payment and autoplay. FinishLevel raises the exit-scene event and runs
+ * Covers what follows a finished level, whether it is finished for the first time or replayed:
+ * saving, the level-down screen, and where NextLevel leads depending on the animal, payment and
+ * autoplay. FinishLevel raises the exit-scene event and runs
  * 2.1 s. ContinueAfterLevelDown hides the level-down screen through its custom event and returns
  * the controls once their continue buttons show. Progress is read from the GameManager returned by
  * Game.Start.
@@ -28,11 +29,13 @@
 		}
 
 		/// <summary>
-		/// Fails the test unless hiding the level-down screen reveals the continue buttons.
+		/// Fails the test unless the level-down screen is up and hiding it reveals the continue
+		/// buttons.
 		/// </summary>
 		static GameGUIController ContinueAfterLevelDown()
 		{
 			var levelDown = Object.FindObjectOfType<LevelDownController>();
+			Assert.NotNull(levelDown);
 			levelDown.SendMessage("SendGameCustomEvent", "Hide");
 			Host.Run(0.1f);
 			Assert.True(levelDown.GetComponent<Animator>().GetBool("Hide"));
@@ -50,6 +53,8 @@
 			Assert.Equal("Fruit", Scene());
 			// The continue buttons stay hidden until the level is finished.
 			Assert.False(Object.FindObjectOfType<GameGUIController>().continueButtons.activeSelf);
+			// Playing alone saves nothing; the level is saved only once it is finished.
+			Assert.False(manager.CheckLevelIsComplete("Fruit"));
 
 			FinishLevel();
 			Assert.True(manager.CheckLevelIsComplete("Fruit"));
@@ -67,11 +72,51 @@
 			// without OnExitSceneEvent being called directly.
 			Game.Play("den", () => new GameObject("Bear", typeof(ObjectController)));
 
+			Assert.False(manager.CheckLevelIsComplete("den"));
 			GameObject.Find("Bear").SendMessage("CallExitScene");
 			Host.Run(2.1f);
 			Assert.True(manager.CheckLevelIsComplete("den"));
 			// Only den is marked complete, yet NextLevel goes to the map because den ends the
 			// bear's levels.
+			Assert.False(manager.CheckLevelIsComplete("Fruit"));
+			ContinueAfterLevelDown().NextLevel();
+			Host.Run(2f);
+			Assert.Equal(GlobalSettings.map_level_name, Scene());
+		}
+
+		[Fact]
+		public void AReplayedLevelStaysSavedAndTheNextLevelLoads()
+		{
+			var manager = Game.Start();
+			// Fruit is already resolved, so finishing it again is a replay.
+			manager.ResolveLevel("Fruit");
+			Assert.True(manager.CheckLevelIsComplete("Fruit"));
+			Game.Scene("beehive");
+			Game.Play("Fruit");
+			Assert.Equal("Fruit", Scene());
+			Assert.False(Object.FindObjectOfType<GameGUIController>().continueButtons.activeSelf);
+
+			FinishLevel();
+			Assert.True(manager.CheckLevelIsComplete("Fruit"));
+			// The replay marks only the replayed level; beehive was never played.
+			Assert.False(manager.CheckLevelIsComplete("beehive"));
+			ContinueAfterLevelDown().NextLevel();
+			Host.Run(2f);
+			Assert.Equal("beehive", Scene());
+		}
+
+		[Fact]
+		public void ReplayingTheLastLevelOfAnAnimalStillLeadsToTheMap()
+		{
+			var manager = Game.Start();
+			// Only den is resolved beforehand, as after the first finish in the test above.
+			manager.ResolveLevel("den");
+			Game.Scene(GlobalSettings.map_level_name, null, true);
+			Game.Play("den", () => new GameObject("Bear", typeof(ObjectController)));
+
+			GameObject.Find("Bear").SendMessage("CallExitScene");
+			Host.Run(2.1f);
+			Assert.True(manager.CheckLevelIsComplete("den"));
 			Assert.False(manager.CheckLevelIsComplete("Fruit"));
 			ContinueAfterLevelDown().NextLevel();
 			Host.Run(2f);
